A line whose Y values are NTP times (measure type 56 or 57) loses its time labels as soon as its Y axis is of the mantissa type. The coordinate values are then formatted as exponents, which say nothing useful about a time. Such a line should get the same simple NTP-time formatting on a mantissa axis as it does on any other axis. Mantissa axes with other measure types must keep their exponent labels, and so must mantissa lines that carry no origin data condition or no Y-axis condition. Other axis types should behave as they do today.

CreateModel in the common builder looks at the axis type before anything else. When m_nYType is AXIS_YTYPE_MANT it creates a GetStringValue_Exponent and returns, and only after that does it fetch the origin data condition that holds the measure type. The comment above the check says as much: the condition is never read for such axes. So the one piece of information that says "these values are times" has no chance to count on a mantissa axis. The order of the two questions is the whole cause.

Two inputs show it. A line with AXIS_YTYPE_MANT and measure type 56 gets GetStringValue_Exponent under the present lines, while the same line on a non-mantissa axis gets GetStringValue_NTPTime_Simple. With the new order both get GetStringValue_NTPTime_Simple. A mantissa line with a measure type of 12, say, gets the exponent formatter today and still does afterwards, because 12 is neither 56 nor 57. The file already treats the measure type as the stronger signal elsewhere: its comment says that type 56 in VA test mode still gets the NTP-time formatter. Letting it outrank the axis type too is consistent with that.

The simplest move would be to put the mantissa check below the measure type check and leave the rest alone. I don't want that, because the measure type is read straight through cond.m_YAxisDataCondition. Today a mantissa line with no origin data condition works, since nothing touches it; after a plain swap it would fail with a null reference. I can't rule out that such lines exist, and the present early return makes them legal. So the mantissa branch stays where it is and asks a tolerant question: does this line have a Y-axis condition with a time measure type? If either object is missing, the answer is no and the exponent formatter is used as before.

That tolerance belongs only to the mantissa branch. For the other axis types the direct read of m_nMeasureType stays as it is, so a missing condition there still surfaces the way it does now instead of quietly turning into some other formatter. Hiding that would be a separate decision. The pair 56 and 57 would then be needed in two places, so I put the comparison into one small private helper that both paths use; otherwise the two tests could drift apart when a measure type is added. Both helpers are private and static, and the signature of CreateModel does not change. CreateGetStringValue_YCoordValue_XY_Builder derives from the base builder and overrides CreateModel itself, so it neither inherits nor loses anything here.

One side effect is that GetOriginDataCondition is now called for mantissa lines too. It is already called for every other line and is probably a plain accessor, but I should check that it does no work that matters for a mantissa line. The null comparisons also take it that the origin data condition and the Y-axis condition are both reference types, which is probably so.

A further point to check is what value the axis code hands to the formatter on a mantissa axis. If it passes the actual coordinate, the time formatter is right as it stands. If it passes only a power, the label would be a wrong time, and the caller would need attention as well. The builder only picks the formatter, so that can't be settled here.

Two comments become false and have to follow: the file header, which says mantissa axes get the exponent formatter at once, and the one above the mantissa check. Tests should pin the type returned for a mantissa axis with 56, with 57 and with a neighbour such as 55 or 58, then for a mantissa axis with no origin data condition and with one lacking its Y-axis condition. The last three expect the exponent formatter. A non-mantissa line with 56 should be kept as a control.

@@ -1,9 +1,9 @@
 /*
- * Chooses the formatter for a line's Y coordinate values. Mantissa Y axes get the exponent
- * formatter at once. Otherwise, the measure type in the origin data's Y-axis condition decides: 56
- * or 57 give the simple NTP-time formatter. Failing that, the static VA test flag selects the VA
- * formatter, which is given that Y-axis condition, over the default one. The base builder returns
- * null.
+ * Chooses the formatter for a line's Y coordinate values. The measure type in the origin data's
+ * Y-axis condition decides first: 56 or 57 give the simple NTP-time formatter on every axis type.
+ * Otherwise, mantissa Y axes get the exponent formatter, even when that condition is missing.
+ * Failing that, the static VA test flag selects the VA formatter, which is given the Y-axis
+ * condition, over the default one. The base builder returns null.
  */
 namespace Display
 {
@@ -23,27 +23,52 @@
 
     public class CreateGetStringValue_YCoordValue_Common_Builder : ICreateGetStringValue_YCoordValue_Builder
     {
+        // Measure types whose Y values are NTP times.
+        private static bool IsNTPTimeMeasureType( int nMeasureType )
+        {
+            return nMeasureType == 56 || nMeasureType == 57 ;
+        }
+
+        // For mantissa axes, whose lines may come without an origin data condition. Such a line
+        // does not count as a time line.
+        private static bool HasNTPTimeYAxis( OriginDataCondition cond )
+        {
+            if( cond == null || cond.m_YAxisDataCondition == null )
+            {
+                return false ;
+            }
+
+            return IsNTPTimeMeasureType( cond.m_YAxisDataCondition.m_nMeasureType ) ;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override GetStringValue CreateModel( BaseLineController singleline )
         {
             GetStringValue getstringvalue = null ;
             Condition condition = singleline.GetCondition() ;
             AXIS_Y_TYPE nDispType = condition.m_nYType ;
-            // The mantissa check comes first, so the origin data condition is never read for such
-            // axes.
+            OriginDataCondition cond = singleline.GetOriginDataCondition() ;
+
+            // NTP times keep their time labels on a mantissa axis; all other values there are
+            // shown as exponents.
             if( nDispType == AXIS_Y_TYPE.AXIS_YTYPE_MANT )
             {
-                getstringvalue = new Display.GetStringValue_Exponent();
+                if( HasNTPTimeYAxis( cond ) )
+                {
+                    getstringvalue = new Display.GetStringValue_NTPTime_Simple() ;
+                }
+                else
+                {
+                    getstringvalue = new Display.GetStringValue_Exponent();
+                }
                 return getstringvalue ;
             }
-
-            OriginDataCondition cond = singleline.GetOriginDataCondition() ;
 
             int nMeasureType = cond.m_YAxisDataCondition.m_nMeasureType ;
 
             // The measure type outranks the VA flag: type 56 in VA test mode still gets the
             // NTP-time formatter.
-            if( nMeasureType == 56 || nMeasureType == 57 )
+            if( IsNTPTimeMeasureType( nMeasureType ) )
             {
                 Display.GetStringValue_NTPTime_Simple tempValue = new GetStringValue_NTPTime_Simple() ;
                 getstringvalue = tempValue ;
